When the packing or gasket group is disabled, its length box should stay disabled too. Today, if the mode is switched to input while the group is disabled, the length box comes alive beside greyed-out radio buttons, and a length can be typed for a setting that is not available. The box should follow both conditions, whichever changes last, and recover correctly when the group is enabled again.

The rule for the length boxes is already written down in the PackingEnable and GasketEnable setters: a box is enabled only while its input button is checked and its group is enabled. Those setters apply it properly at the moment they run. The CheckedChanged handlers of the two input buttons do not. Each assigns the box's Enabled straight from Checked and ignores whether the group is disabled, so the last writer wins and half of the rule is lost.

A disabled radio button cannot be clicked, but its Checked can still be changed from code. That is a normal path here: the command sets GasketEnable to false, and the context panel writes PackingMode and GasketMode back to this panel. Take GasketEnable = false followed by GasketMode = 1, which presumably checks radioButtonGasketInput. At present the setter disables the gasket box, then the handler sets it to true because Checked is true. With the group state taken into account, the handler computes false && true and the box stays disabled. For an enabled group with input checked, both give true, so ordinary use does not change.

The handlers need to know the group state, and the tempting source is radioButtonInput.Enabled. I don't want that, because Control.Enabled also reads false while any parent is disabled. A mode change during such a moment would write false into the box's own state, and the box would remain disabled after the parent came back. Instead I remember the last value given to each setter in packingEnabled and gasketEnabled. Both start as true, so a panel whose setters have never been called follows Checked alone, as it does now.

I also want the rule to exist once per box, so each group gets a small method that combines its flag with its input button, called from both the setter and the handler. One method covering both boxes would be shorter, but then a packing change would also rewrite the gasket box, which is a side effect nobody needs. The setters must store the flag before calling the method; otherwise they would apply the previous state. The PanelChanged condition in the handlers is untouched, so the event is still raised for a mode change on a disabled group exactly as before.

A test should cover both orders for both groups: disable and then select input, and select input and then disable, each ending with the box disabled. Enabling the group afterwards must enable the box if input is checked and leave it disabled if another button is. One more case is worth pinning down: disable the parent, select input on an enabled group, enable the parent again, and expect the box to be usable.

@@ -304,11 +304,28 @@
 			this.radioButtonPurpose.Enabled = value;
 			this.radioButtonInput.Enabled = value;
 			this.radioButtonNone.Enabled = value;
-			// The length box is enabled only while the input button is checked and the group is
-			// enabled.
-			this.textBoxWithUnitPacking.Enabled = ( radioButtonInput.Checked && value)?true:false;
+			packingEnabled = value;
+			UpdatePackingBoxEnabled();
 			this.helpIcon.Enabled = value;
 		}
+	}
+	// The last values given to PackingEnable and GasketEnable. Control.Enabled is no substitute,
+	// because it also reads false while a parent is disabled.
+	bool packingEnabled=true;
+	bool gasketEnabled=true;
+	/// <summary>
+	/// The length box is enabled only while the input button is checked and the group is enabled.
+	/// </summary>
+	private void UpdatePackingBoxEnabled()
+	{
+		this.textBoxWithUnitPacking.Enabled = packingEnabled && this.radioButtonInput.Checked;
+	}
+	/// <summary>
+	/// Mirrors the packing rule for the gasket length box.
+	/// </summary>
+	private void UpdateGasketBoxEnabled()
+	{
+		this.textBoxWithUnitGasket.Enabled = gasketEnabled && this.radioButtonGasketInput.Checked;
 	}
 	public bool GasketEnable{
 		get{
@@ -317,9 +334,8 @@
 		set{
 			this.radioButtonGasketInput.Enabled = value;
 			this.radioButtonGasketNone.Enabled = value;
-			// Mirrors the packing rule: the gasket box is enabled only while gasket input is
-			// checked and the group is enabled.
-			this.textBoxWithUnitGasket.Enabled = ( radioButtonGasketInput.Checked && value)?true:false;
+			gasketEnabled = value;
+			UpdateGasketBoxEnabled();
 		}
 	}
 	public bool PackingVisible{
@@ -389,7 +405,8 @@
 	//入力テキストボックスが入力
 	private void radioButtonInput_CheckedChanged(object sender, System.EventArgs e)
 	{
-		this.textBoxWithUnitPacking.Enabled = this.radioButtonInput.Checked;
+		// The mode can be set from code while the group is disabled.
+		UpdatePackingBoxEnabled();
 		// Within a radio group, both the unchecked and the checked button raise CheckedChanged.
 		// Acting only when Checked is true gives one PanelChanged per selection.
 		if(started && this.radioButtonInput.Checked)this.PanelChanged?.Invoke(this,null);
@@ -420,7 +437,7 @@
 	}
 	private void radioButtonGasketInput_CheckedChanged(object sender, EventArgs e)
 	{
-		this.textBoxWithUnitGasket.Enabled = this.radioButtonGasketInput.Checked;
+		UpdateGasketBoxEnabled();
 		if(started && this.radioButtonGasketInput.Checked)this.PanelChanged?.Invoke(this,null);
 	}
 	private void radioButtonGasketNone_CheckedChanged(object sender, EventArgs e)
